In inserTrans, the INSERT into ThuaDat names 66 columns at the top, and the values follow hundreds of lines later, matched only by position. If a column is added, dropped or moved in one place and not the other, every later value lands in the wrong column, often without an error. From HanCheQSDD to the end, where both dgSearch states share one sequence, each column should be named where its value is produced, and the repeated text-or-null blocks should go. The statement must keep the same columns, order and values; only its spacing may differ.

The statement is built in two distant parts. The opening lines of inserTrans write out all 66 column names, and the rest of the method appends one value after another. Nothing ties a name to its value except the count. The method's own summary admits this: changing a column means touching the list and the matching value step together, or every later value shifts.

That warning is hard to follow in practice. To learn which column txtHanSuDung2 feeds, I have to count to the thirtieth value and then to the thirtieth name, and the answer is ThuaSo, which the control name does not suggest. The same happens with txtDTRDaXong, which fills NgayCapCu, and chkDD, which fills DienTichThoCu. A maintainer who trusts the control names guesses wrong.

The failure is not always loud. If a name is dropped and its value stays, the counts differ and the database should refuse the statement. If two names are swapped in the list and their blocks are not, the counts still agree. With txtHanSuDung2 holding 12 and txtNgThuaHuong holding AB, swapping ThuaSo and SoPhatHanhCu in the list alone sends '12' to SoPhatHanhCu and 'AB' to ThuaSo. Both are quoted text, so there is probably nothing to object to.

Length makes it worse. From HanCheQSDD onward, twenty-six values come from the same eight-line block: trim the text, compare it with the empty string, append it quoted with its quotes doubled, or append null. Those blocks differ only in the control they read and in stray spaces, so the few steps with a real rule of their own are hard to spot among them.

The remedy is to let the step that produces a value also name its column. I keep two strings while building: columns for the name list and query for the Values part. A small helper, AppendTextColumn, takes a column name and a text and extends both. The steps that are not plain text, such as LoaiDon or MaVach, add their name to columns right beside their existing value code. The two strings are joined at the return.

I considered keeping the long list and putting a trailing comment with the column name on each value. That is smaller, but a comment is one more thing that can drift from the list, and the compiler would not notice. Once the name is what builds the statement, it cannot disagree with the value next to it. I also considered a list or dictionary of pairs, but the method already works by string concatenation, and two strings passed by ref fit that without a new type or import.

I stop at HanCheQSDD on purpose. The first 28 columns, Ma_CSD through DienTich2, include runs whose values depend on whether dgSearch is visible, and a single name-and-value call does not describe two alternative sources for one column. From HanCheQSDD on, the existing comment says both states follow one order, so that is a natural boundary. The first 28 names stay in one short list at the top, and its comment says that they are still positional.

The helper has to reproduce the present rule exactly. It tests the trimmed text against string.Empty, appends the trimmed text with single quotes doubled, and otherwise appends a bare null. Every block I fold into it tests and inserts trimmed text, so none changes meaning. Steps with other rules keep their own code: the year and barcode values, which the comments say keep only a non-zero integer, the selected values with fixed fallbacks, the checkboxes and the two date pickers.

Take txtHang holding " it's ". Today the block appends ,'it''s' after a space, and the helper appends the same characters while also adding HanCheQSDD to the column list. Take txtNTC holding three spaces. Today it appends ,null followed by a space; the helper appends ,null without that space, and the name ThoiDiemBienDong goes in with it. The database reads the same statement in both cases.

Spacing is therefore the only difference in the returned text: some blocks put a space before the comma or after null, and the old list had irregular gaps between names. Code that runs the statement cannot tell. Code that compared the string literally would, which I think unlikely, though it is worth a quick search for inserTrans in the other parts of the form.

The separators need care at the seam. The old fourth list line ends with a comma because more names follow it. Each later step now brings its own leading comma, so that trailing comma has to go, or the list would contain an empty entry between DienTich2 and HanCheQSDD. Likewise the parenthesis that closed the names after DuDieuKienCapGiay moves to the return, while the last value still closes the Values list itself.

Several comments become false and have to move with the code. The file header says each value reaches its column by position alone, the summary says the same for the whole method, and the comment above the list promises all 66 names there. Each now describes the split: 28 positional, 38 paired. The comment before the last value also has to say where the column list gets closed.

The signature of inserTrans stays as it is, with no parameters and a string result, and the form is still constructed and used in the same way elsewhere in the program. The helper is private and static, since it needs nothing from the form beyond the text handed to it. I give it a specific name so that it is unlikely to meet an existing member in another part of this partial class.

A test should pin the pairing itself. With a distinct text in each box, it splits the returned statement into names and values, checks that there are 66 of each, and checks that ThuaSo carries the txtHanSuDung2 text, GhiChu the txtKhac text and NghiaVuTaiChinh the txsMTuSo text. A second case with blank boxes expects null for those same columns, and a third with a quote in txtHang expects it doubled. Comparing the statement before and after with whitespace between tokens ignored, for both dgSearch states, would confirm that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of one SQL INSERT statement that adds a row to the ThuaDat table from the
- * current contents of the FrmChuaDangKy form's controls. The single method inserTrans first lists
- * 66 column names, then appends one value per column in the same order, so each value reaches its
- * column by position alone. Most text boxes follow one pattern: trimmed text with single quotes
+ * current contents of the FrmChuaDangKy form's controls. The method inserTrans fills 66 columns.
+ * The first 28 are listed up front and reach their values by position alone; each of the other 38
+ * is named in the same step that appends its value, most of them through the helper
+ * AppendTextColumn. Most text boxes follow one pattern: trimmed text with single quotes
  * doubled and wrapped in quotes, or a bare null when empty. Whether dgSearch is visible decides
  * which controls feed a run of columns, and a few fields get fixed defaults, integer checks,
  * numeric formatting, or boolean and date literals instead.
@@ -22,28 +23,28 @@
         /// <summary>
         /// Returns the statement as one string without running it; it reads control values and the
         /// strTaoMa field and changes no state. Every branch below appends exactly one value per
-        /// column, so adding, removing or reordering a column means changing the list and its
-        /// matching value step together, or every later value shifts into the wrong column.
+        /// column. For the columns up to DienTich2, adding, removing or reordering one means
+        /// changing the list and its matching value step together, or every later value shifts
+        /// into the wrong column. From HanCheQSDD on, each step adds its column name and its
+        /// value side by side, so the step can be changed as a unit.
         /// </summary>
         string inserTrans()
         {
+            // columns collects the column list and query the Values part; they are joined at the
+            // end.
+            string columns;
             string query;
-            // The column order here is what the Values list must follow: the first value goes to
-            // Ma_CSD, the second to SH_BD and so on through DuDieuKienCapGiay, 66 in all.
-            query = "Insert into ThuaDat(Ma_CSD, SH_BD, Ma_Thua, Ma_Xa,Dia_Danh, MA_MDSD, Ma_LD, MDSDKiemKe, MDSDQuyHoach, ";
-            query += " MDSDDatO, MDSDChiTiet, MDSDChiTiet2, Dien_Tich, ";
-            query += " MDSDCu,ToCu,ThuaCu,ThuaCuTach,DienTichCu, NguoiSDCu, HanSuDung,";
-            query += " NguonGoc, NguonGocTat,  NguonGocDatO, NguonGocTat2, HanSuDungDatO,  HanSuDung2, DienTichTho, DienTich2,  ";
-            query += " HanCheQSDD, ThuaSo, SoPhatHanhCu, SoVaoSoGCNCu, NgayCapCu, CoQuanCapCu, LyDo,";
-            query += " GiayToKemTheo,QuaTrinhThayDoi, SoPhatHanhGCN, SoGCN,NgayCapGCN, SoHoSoGoc, NoiCapGCN,  ";
-            query += " GhiChu, ThoiDiemBienDong,DienTichThoCu,HanSuDungCu,LoaiDon,HinhThucSoHuu,KyHieuBienDong, ";
-            query += " HanCheQSDThuaLienKe ,NgayDangKyLanDau, NgayVaoSoDiaChinh, GiayToVeNguonGoc   ,";
-            query += " MaVach, MaVachCu, ChuyenMotPhanDT,TachHop,NamThanhLapBDCu,MSLoaiGCN, CanCuPhapLy,NghiaVuTaiChinh, ";
-            query += " DaDangKy, KhuDanCu, MucDichChinh, SuDungChung, DuDieuKienCapGiay ) ";
+            // Only the first 28 columns are listed here, and their values must follow in this
+            // order: the first value goes to Ma_CSD, the second to SH_BD and so on through
+            // DienTich2. The remaining 38 are added further down, next to their values.
+            columns = "Insert into ThuaDat(Ma_CSD, SH_BD, Ma_Thua, Ma_Xa,Dia_Danh, MA_MDSD, Ma_LD, MDSDKiemKe, MDSDQuyHoach, ";
+            columns += " MDSDDatO, MDSDChiTiet, MDSDChiTiet2, Dien_Tich, ";
+            columns += " MDSDCu,ToCu,ThuaCu,ThuaCuTach,DienTichCu, NguoiSDCu, HanSuDung,";
+            columns += " NguonGoc, NguonGocTat,  NguonGocDatO, NguonGocTat2, HanSuDungDatO,  HanSuDung2, DienTichTho, DienTich2";
 
             // strTaoMa is inserted as is. User text is trimmed and every single quote doubled so
             // it stays inside its SQL literal, e.g. the text it's becomes 'it''s'.
-            query += " Values( '" + strTaoMa + "','" + txtSHS.Text.Trim().Replace("'", "''") + "','" + txtThuaDat.Text.Trim().Replace("'", "''") + "'";
+            query = " Values( '" + strTaoMa + "','" + txtSHS.Text.Trim().Replace("'", "''") + "','" + txtThuaDat.Text.Trim().Replace("'", "''") + "'";
             // The commune code comes from the shared GlobalDefining.strMaXa and is inserted
             // without quote doubling.
             query += " ,'" + GlobalDefining.strMaXa + "'";
@@ -293,103 +294,20 @@
 
                             }
             // From here to the end, the values follow one order for both dgSearch states, starting
-            // at HanCheQSDD.
-            if (txtHang.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtHang.Text.Trim().Replace("'","''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (txtHanSuDung2.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtHanSuDung2.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (txtNgThuaHuong.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtNgThuaHuong.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (txtDTONguoiKhac.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtDTONguoiKhac.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (txtDTRDaXong.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtDTRDaXong.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null ";
-            }
-            if (txtDienTichODaXong.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtDienTichODaXong.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (txtThuaLK.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtThuaLK.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (txtOrg.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtOrg.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null ";
-            }
-            if (txtCreateDate.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtCreateDate.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null ";
-            }
-            if (txtSoPhatHanh.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtSoPhatHanh.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null ";
-            }
-            if (txtSoVaoSo.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtSoVaoSo.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (txtNgayCapGCN.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtNgayCapGCN.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
+            // at HanCheQSDD. Each step names its column and appends its value together.
+            AppendTextColumn(ref columns, ref query, "HanCheQSDD", txtHang.Text);
+            AppendTextColumn(ref columns, ref query, "ThuaSo", txtHanSuDung2.Text);
+            AppendTextColumn(ref columns, ref query, "SoPhatHanhCu", txtNgThuaHuong.Text);
+            AppendTextColumn(ref columns, ref query, "SoVaoSoGCNCu", txtDTONguoiKhac.Text);
+            AppendTextColumn(ref columns, ref query, "NgayCapCu", txtDTRDaXong.Text);
+            AppendTextColumn(ref columns, ref query, "CoQuanCapCu", txtDienTichODaXong.Text);
+            AppendTextColumn(ref columns, ref query, "LyDo", txtThuaLK.Text);
+            AppendTextColumn(ref columns, ref query, "GiayToKemTheo", txtOrg.Text);
+            AppendTextColumn(ref columns, ref query, "QuaTrinhThayDoi", txtCreateDate.Text);
+            AppendTextColumn(ref columns, ref query, "SoPhatHanhGCN", txtSoPhatHanh.Text);
+            AppendTextColumn(ref columns, ref query, "SoGCN", txtSoVaoSo.Text);
+            AppendTextColumn(ref columns, ref query, "NgayCapGCN", txtNgayCapGCN.Text);
+            columns += ", SoHoSoGoc";
             // The year is kept only if it parses as a whole number other than zero. The trimmed
             // text itself is quoted, not the parsed number, so 0012 is stored as '0012'. A value
             // of 0, or non-numeric text (TryParse leaves nam at 0), becomes null. No quote
@@ -412,46 +330,12 @@
             {
                 query += ",null ";
             }
-            if (txtCanCu.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtCanCu.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null  ";
-            }
-            if (txtKhac.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtKhac.Text.Trim().Replace("'","''") + "'";
-            }
-            else
-            {
-                query += ",null ";
-            }
-            if (txtNTC.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtNTC.Text.Trim().Replace("'", "''") + "' ";
-            }
-            else
-            {
-                query += ",null ";
-            }
-            if (chkDD.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + chkDD.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (cboKDC.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + cboKDC.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
+            AppendTextColumn(ref columns, ref query, "NoiCapGCN", txtCanCu.Text);
+            AppendTextColumn(ref columns, ref query, "GhiChu", txtKhac.Text);
+            AppendTextColumn(ref columns, ref query, "ThoiDiemBienDong", txtNTC.Text);
+            AppendTextColumn(ref columns, ref query, "DienTichThoCu", chkDD.Text);
+            AppendTextColumn(ref columns, ref query, "HanSuDungCu", cboKDC.Text);
+            columns += ", LoaiDon";
             // When the box shows text, its SelectedValue is written unquoted as a numeric literal.
             // An empty box gives 0.
             if (cbMaBD.Text.Trim() != string.Empty)
@@ -462,6 +346,7 @@
             {
                 query += ", 0";
             }
+            columns += ", HinhThucSoHuu";
             // Same pattern, defaulting to 5 when the box is empty.
             if (cboptMucDich.Text.Trim() != string.Empty)
             {
@@ -471,46 +356,12 @@
             {
                 query += ", 5 ";
             }
-            if (txtKyHieu.Text.Trim() != string.Empty)
-            {
-                query += ", '" + txtKyHieu.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (cbHTSH.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + cbHTSH.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null ";
-            }
-            if (cbKHBD.Text.Trim() != string.Empty)
-            {
-                query += ", '" + cbKHBD.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (cbHanLK.Text.Trim() != string.Empty)
-            {
-                query += ", '" + cbHanLK.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null";
-            }
-            if (txtNgayDKLD.Text.Trim() != string.Empty)
-            {
-                query += " ,'" + txtNgayDKLD.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ",null ";
-            }
+            AppendTextColumn(ref columns, ref query, "KyHieuBienDong", txtKyHieu.Text);
+            AppendTextColumn(ref columns, ref query, "HanCheQSDThuaLienKe", cbHTSH.Text);
+            AppendTextColumn(ref columns, ref query, "NgayDangKyLanDau", cbKHBD.Text);
+            AppendTextColumn(ref columns, ref query, "NgayVaoSoDiaChinh", cbHanLK.Text);
+            AppendTextColumn(ref columns, ref query, "GiayToVeNguonGoc", txtNgayDKLD.Text);
+            columns += ", MaVach";
             // Same rule as the year above: only a non-zero integer keeps the typed text, otherwise
             // null.
             if (txtMaVach.Text.Trim() != string.Empty)
@@ -531,6 +382,7 @@
             {
                 query += ",null";
             }
+            columns += ", MaVachCu";
             // txtMaVachCu follows the same non-zero integer rule.
             if (txtMaVachCu.Text.Trim() != string.Empty)
             {
@@ -550,14 +402,8 @@
             {
                 query += ",null";
             }
-            if (txtChuyenMDT.Text.Trim() != string.Empty)
-            {
-                query += ",'" + txtChuyenMDT.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ", null ";
-            }
+            AppendTextColumn(ref columns, ref query, "ChuyenMotPhanDT", txtChuyenMDT.Text);
+            columns += ", TachHop";
             // This checkbox is written as the integer 1 or 0, whereas chkQlGV, chkDVC and
             // chkTruyEmTiep below are written as the bare words True and False.
             if (chkLK.Checked)
@@ -568,14 +414,8 @@
             {
                 query += " , 0 ";
             }
-            if (txsThuaLKTho.Text.Trim() != string.Empty)
-            {
-                query += ",'" + this.txsThuaLKTho.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ", null ";
-            }
+            AppendTextColumn(ref columns, ref query, "NamThanhLapBDCu", txsThuaLKTho.Text);
+            columns += ", MSLoaiGCN";
             // The selected value is quoted without quote doubling. An empty box falls back to
             // '11'.
             if (cboLoaiDon.Text != "")
@@ -586,23 +426,9 @@
             {
                 query += ", '11' ";
             }
-            if (txsMTuThua.Text.Trim() != string.Empty)
-            {
-                query += "," + "'" + this.txsMTuThua.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ", null ";
-            }
-
-            if (txsMTuSo.Text.Trim() != string.Empty)
-            {
-                query += "," + "'" + this.txsMTuSo.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                query += ", null ";
-            }
+            AppendTextColumn(ref columns, ref query, "CanCuPhapLy", txsMTuThua.Text);
+            AppendTextColumn(ref columns, ref query, "NghiaVuTaiChinh", txsMTuSo.Text);
+            columns += ", DaDangKy";
             if (chkQlGV.Checked == true)
             {
                 query += " , True ";
@@ -614,14 +440,18 @@
 
             // bool.ToString gives True or False, the same literals the chkQlGV branch writes by
             // hand.
+            columns += ", KhuDanCu";
             query += " , " + chkDVC.Checked.ToString();
             // Both picker values are written as quoted day, month, year text. In a custom format,
             // the slash is replaced by the current culture's date separator, so the exact text
             // depends on the machine's regional settings.
+            columns += ", MucDichChinh";
             query += ",  '" + txtTGV1.Value.ToString("dd/MM/yyyy") + "'";
+            columns += ", SuDungChung";
             query += ",  '" + txtTGV2.Value.ToString("dd/MM/yyyy") + "'"; 
-            // This last value also closes the Values list with its parenthesis, so the statement
-            // is only complete after this branch.
+            columns += ", DuDieuKienCapGiay";
+            // This last value also closes the Values list with its parenthesis. The column list is
+            // closed below, where the two parts are joined.
             if (chkTruyEmTiep.Checked == true)
             {
                 query += " , True )";
@@ -632,8 +462,26 @@
             }
 
             // The caller receives the finished text; nothing here opens a connection or runs it.
-            return query;
-
+            return columns + " ) " + query;
+
+        }
+
+        /// <summary>
+        /// Adds one column name to the column list and its text value to the Values part, so the
+        /// two cannot get out of step. The text is trimmed, its single quotes are doubled and it
+        /// is wrapped in quotes; text that is empty or only spaces becomes a bare null.
+        /// </summary>
+        private static void AppendTextColumn(ref string columns, ref string query, string column, string text)
+        {
+            columns += ", " + column;
+            if (text.Trim() != string.Empty)
+            {
+                query += " ,'" + text.Trim().Replace("'", "''") + "'";
+            }
+            else
+            {
+                query += ",null";
+            }
         }
     }
 }
